The JSON date converter for sent receipts should always write `yyyy-MM-dd HH:mm:ss` in the till's local time. Today the output depends on the machine and on the value.

The converter formats with the current culture. On a machine whose culture uses another time separator or a non-Gregorian calendar, the server gets a differently punctuated time or a different year.

The pattern also carries no offset. A UTC value is therefore written as its UTC clock time and looks like a local time hours away.

Receipt dates must read the same on every till and mean the same clock.

`CustomDateTimeConverter` derives from Json.NET's `IsoDateTimeConverter`. Its constructor only sets `DateTimeFormat` to `"yyyy-MM-dd HH:mm:ss"`. It leaves `Culture` unset, and Json.NET then defaults to the current culture both when formatting and when parsing. The converter is plugged into the serializer settings that send receipts, so every date in those payloads goes through it.

Two things in that setup make the output depend on the environment rather than on the date.

The first is the culture. In a .NET custom format string, `:` is not a literal. It stands for the culture's time separator. The year is also taken from the culture's calendar. So on a till whose regional settings use `.` as the time separator, 2024-03-05 14:07:09 goes out as `2024-03-05 14.07.09`. Under a culture with a Buddhist calendar the same instant comes out with year 2567. The server presumably parses one fixed form, so these values are misread or rejected.

The second is the missing offset. The existing comment admits the pattern writes no time-zone information. The pattern simply prints whatever clock time the value holds. A `DateTime` of kind Utc at 12:07:09 is written as `12:07:09`. On a till running two hours ahead of UTC on that date, it sits next to local values and looks two hours earlier than it was. A `DateTimeOffset` likewise prints its own clock time, whatever its offset.

For the culture, the fix is to set `Culture` to `CultureInfo.InvariantCulture` in the constructor. The base class uses that property for both writing and reading, so one assignment fixes both directions. I prefer it to writing the `:` as escaped literals in the pattern. Escaping would leave the calendar problem in place, and it would make the pattern differ from the string the comments and the server describe. The format string itself stays exactly as it is, so the stored and transmitted shape does not change.

For the offset, I do not want to add an offset specifier to the pattern. That would change the wire format the server relies on. Instead I override `WriteJson` so every value is moved to local time before the base class formats it:
- A `DateTime` whose `Kind` is Utc is converted with `ToLocalTime()`.
- A `DateTimeOffset` is converted with `ToLocalTime().DateTime`.
- Local and Unspecified `DateTime` values pass through untouched. Unspecified is how values read from the local database usually arrive, and they are probably already local clock times, so shifting them would be wrong.
- Anything else, including null, goes straight to the base implementation, which keeps whatever it does today for those inputs.

Neither check uses the `value as T` form; plain `is` tests plus casts keep it clear for the struct types. Reading is not overridden. The base class parses with the same pattern and now the invariant culture, which is all it needs.

Some edits are needed beyond the code. The constructor comment gets extended, because saying "time-zone information is not written" without more is now only half the story; it should say that values are moved to local time first. A second comment explains why the culture is fixed. The class summary and the file header mention the local-time, culture-independent output. The converter now refers to `CultureInfo`, `JsonWriter` and `JsonSerializer`, so `System.Globalization` and `Newtonsoft.Json` must be imported.

The serializer settings still construct the converter with `new CustomDateTimeConverter()`, so nothing outside changes. The data classes are untouched; their property names are field names the server expects.

A test should pin down the following:
- Under a thread culture whose time separator is `.`, a local 2024-03-05 14:07:09 serializes to `"2024-03-05 14:07:09"`. Today it gives `"2024-03-05 14.07.09"`.
- Under a culture with a non-Gregorian default calendar, the year stays 2024.
- A Utc `DateTime` serializes to the same text as its `ToLocalTime()` counterpart.
- An Unspecified value is written unchanged.
- A `DateTimeOffset` with a non-local offset comes out as local clock time.
- Round-tripping the written text back through the converter under an odd culture yields the original local clock time.

@@ -1,10 +1,13 @@
 /*
  * Plain data shapes with no behaviour of their own: a receipt row held entirely as strings, a
  * daily report whose amounts are doubles and whose ids are 16-bit integers, a two-field quantity
- * entry, and a Json.NET date converter. None of these types refers to another, so any parsing from
+ * entry, and a Json.NET date converter that writes local time in a culture-independent form. None
+ * of these types refers to another, so any parsing from
  * the string receipt fields into the numeric report fields happens outside them.
  */
 using System;
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace ixvinix
@@ -91,15 +94,40 @@
     }
 
     /// <summary>
-    /// Dates in sent receipts as yyyy-MM-dd HH:mm:ss.
+    /// Dates in sent receipts as yyyy-MM-dd HH:mm:ss local time, written the same way whatever
+    /// the culture of the machine running the till.
     /// </summary>
     public class CustomDateTimeConverter : IsoDateTimeConverter
     {
         public CustomDateTimeConverter()
         {
             // The pattern uses a 24-hour clock with no fractional seconds and no offset specifier,
-            // so time-zone information is not written.
+            // so time-zone information is not written; WriteJson therefore moves every value to
+            // local time first.
             DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            // Without a fixed culture the ':' in the pattern becomes the current culture's time
+            // separator and the year follows the current culture's calendar.
+            Culture = CultureInfo.InvariantCulture;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // A UTC DateTime or a DateTimeOffset would otherwise be written with its own clock
+            // time and read by the server as a local time. Unspecified values are taken to be
+            // local already and are left as they are.
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                if (dt.Kind == DateTimeKind.Utc)
+                {
+                    value = dt.ToLocalTime();
+                }
+            }
+            else if (value is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)value).ToLocalTime().DateTime;
+            }
+            base.WriteJson(writer, value, serializer);
         }
     }
 }
